The notice center only opens a notice when the user double-clicks a row. There is no Open button and pressing Enter in the list does nothing useful, so the list cannot be worked through from the keyboard. After a notice is saved the list reloads and the user loses their place. That is awkward when stopping several reminders one after another.

Notices should also open with an Open button and with Enter. After a save, the same notice should be selected again. If it has left the list, the row now at its old position should be selected. The Open button should be unavailable when no real row is current.

Today the form binds the due notices to a read-only grid in LoadNotice and wires one way to open a notice: dgvNotice_CellDoubleClick. That handler skips the header row (RowIndex -1) and builds a FormNotice with flag "edit". It casts the row's DataBoundItem to DataRowView to get the id, shows the dialog, and calls LoadNotice when the dialog returns OK. The only other control is btnClose. So the mouse is the only way in, and the natural keyboard gesture, Enter on the current row, falls through to the grid's default handling.

The reload after a save has its own problem. LoadNotice clears the columns, sets a fresh DataSource and adds the three columns back. Nothing in it restores where the user was. After the rebind the grid probably puts the current cell back on the first row. The typical use of this form is to open a due notice and stop its reminder, and a stopped notice no longer counts as due. Each save therefore sends the user back to the top, even when they were halfway down.

I want one consistent way of opening a notice, whatever triggers it. The body of the double-click handler moves into a helper that takes a row index. The double-click handler keeps its RowIndex < 0 check and calls the helper. A new KeyDown handler on the grid and a new Open button call the same helper with the current row's index. Keeping the dialog code in one place means the flag, the tid, the OK check and the Dispose stay identical for all three triggers.

For Enter, I handle KeyDown on the grid and set e.Handled. The grid treats Enter as "move down one row" in its own key processing. If the key is not marked handled, the current row would probably move before or instead of the notice opening. I considered setting the form's AcceptButton to the new button instead. That competes with the grid's own Enter handling and would also fire while focus is on the Close button, so a grid-level handler is the cleaner option.

The new button copies btnClose's look: same GlassButton type, LightSkyBlue, 71 by 26, on the same line at y 270. I place it at x 314 so it leaves the same 10-pixel gap to the left of btnClose at 395. Its text follows the existing mnemonic style, 打开(&O) next to 关闭(&C). Declaring it, creating it, adding it to contentPanel and wiring its Click all follow the pattern btnClose already uses inside InitializeComponent.

The button should only be enabled when there is a real notice to open. I add a small method that sets btnOpen.Enabled from dgvNotice.CurrentRow: it must be non-null and not the new-row placeholder. It runs at the end of LoadNotice and in a CurrentCellChanged handler. If the list is empty, or the grid has no current cell yet, the button is disabled. Once the user clicks a row it becomes enabled. The Load-time state depends on whether the grid has already picked a current cell by then, which it probably has once binding completes.

The new-row placeholder needs a guard of its own. It is not clear that this grid shows one. ReadOnly is set, but AllowUserToAddRows is never set in these lines, and WinControl.SetDataGridViewStyle may or may not turn it off. If a placeholder exists, its DataBoundItem is null and the existing cast chain would throw. A double-click rarely lands there, but Enter after arrowing down easily could. So the open helper returns early when the row IsNewRow. The explicit DataRowView cast stays as it is for real rows, and so does its comment about the data source having to be a DataTable or DataView. For any other source the behaviour, an invalid cast, is unchanged.

Restoring the position is a second helper that runs right after LoadNotice inside the OK branch. It receives the id that was opened and the row index it came from. First it counts the real rows: NewRowIndex when a placeholder exists, otherwise Rows.Count. It starts from the old index clamped to the last real row. Then it looks for a row whose id matches and, if it finds one, uses that row instead. If the target is at least zero it sets CurrentCell to the first cell of that row, so the row is both selected and scrolled into view. I use column 0 rather than a column name because the three columns are always added in a fixed order and all of them are visible.

Here is an example with three due notices, ids 11, 12 and 13. The user opens row 1 (id 12), stops its reminder and presses OK. With the present lines the list reloads to 11 and 13, and the user is probably back on row 0. With the new lines id 12 is not found, the count is 2, and the target is the smaller of 1 and 1, which is row 1, now id 13. That is the next notice to deal with, so the user can press Enter again right away. If the user had only changed the title of id 12, it would still be due. It would be found at row 1 and stay selected.

A second example covers the end of the list. The user opens row 2 (id 13), the last one, and stops it. The reloaded list has two rows, and the clamp gives the smaller of 2 and 1, which is row 1, now id 12, the new last row. If the user stops the only remaining notice, the count is 0 and the target is -1. No CurrentCell is set, and the Open button ends up disabled through the call at the end of LoadNotice.

Matching on the id is better than relying on the index alone. The due list is probably ordered by date, and an edit that changes the date could move the same notice to a different position. Matching on the id follows the notice. The index fallback only matters once it is gone. I take the id from the opened row before the dialog runs instead of reading it back from the dialog, so nothing depends on what FormNotice does with its tid.

Nothing a caller relies on changes. The public constructor, the Dispose override and the form's title stay as they are. The instances created, shown and disposed elsewhere in the program keep working, and so does the test that creates the form in a using block. LoadNotice keeps its signature because the Load handler calls it. The file header comment says that a notice opens on double-click and that the reload happens only on OK. I extend it to mention Enter and the Open button and to describe the restored selection, so it stays true.

A test should pin down three things. Enter on a current row opens that row's notice and does not move the selection first. After an OK that removes the notice from the due list, the current row is the one now at the old index, or the new last row when it was at the end. The Open button is disabled when the list is empty and enabled when a bound row is current. The Cancel path needs checking too: no reload and no change of selection, exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Lists the notices returned by NoticeService.GetDueNotice in a read-only grid and opens one in
- * FormNotice on double-click. LoadNotice rebuilds the columns each time, so it can run again after
- * an edit without doubling them. The reload happens only when FormNotice returns DialogResult.OK.
+ * FormNotice on double-click, on Enter in the grid or with the open button. LoadNotice rebuilds the
+ * columns each time, so it can run again after an edit without doubling them. The reload happens
+ * only when FormNotice returns DialogResult.OK; afterwards the edited notice is selected again, or
+ * the row now at its old position when it has dropped out of the due list.
  */
 using System;
 using System.Data;
@@ -38,6 +40,7 @@
             WinControl.AddTextBoxColumn("establishdate", dgvNotice, "提醒日期", "establishdate", 90, true);
             WinControl.AddTextBoxColumn("TYPE", dgvNotice, "类型", "TYPE", 70, true);
             WinControl.AddTextBoxColumn("title", dgvNotice, "标题", "title", 200, true, DataGridViewAutoSizeColumnMode.Fill, DataGridViewContentAlignment.MiddleLeft);
+            UpdateOpenButton();
         }
 
         void FormLoginNotice_Load(object sender, EventArgs e)
@@ -55,18 +58,82 @@
             {
                 return;
             }
+            OpenNotice(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 列表中按回车打开当前行，等同双击
+        /// </summary>
+        void dgvNotice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && dgvNotice.CurrentRow != null)
+            {
+                // Handled keeps the grid from moving the current cell down a row.
+                e.Handled = true;
+                OpenNotice(dgvNotice.CurrentRow.Index);
+            }
+        }
+
+        void btnOpen_Click(object sender, EventArgs e)
+        {
+            if (dgvNotice.CurrentRow != null)
+            {
+                OpenNotice(dgvNotice.CurrentRow.Index);
+            }
+        }
+
+        void dgvNotice_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        void UpdateOpenButton()
+        {
+            btnOpen.Enabled = dgvNotice.CurrentRow != null && !dgvNotice.CurrentRow.IsNewRow;
+        }
+
+        void OpenNotice(int rowIndex)
+        {
+            DataGridViewRow row = dgvNotice.Rows[rowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            // The cast requires DataRowView items, so the data source must be a DataTable or
+            // DataView. Its id column becomes FormNotice's tid.
+            string id = ((DataRowView)row.DataBoundItem).Row["id"].ToString();
             FormNotice frmNotice = new FormNotice();
             frmNotice.flag = "edit";
-            // The cast requires DataRowView items, so the data source must be a DataTable or
-            // DataView. Its id column becomes FormNotice's tid.
-            frmNotice.tid = ((DataRowView)dgvNotice.Rows[e.RowIndex].DataBoundItem).Row["id"].ToString();
+            frmNotice.tid = id;
             if (frmNotice.ShowDialog() == DialogResult.OK)
             {
                 LoadNotice();
+                SelectNotice(id, rowIndex);
             }
             frmNotice.Dispose();
         }
 
+        /// <summary>
+        /// 刷新后回到原来那条；它已不在列表中（如已停止提醒）时停在原位置
+        /// </summary>
+        void SelectNotice(string id, int rowIndex)
+        {
+            int count = dgvNotice.NewRowIndex >= 0 ? dgvNotice.NewRowIndex : dgvNotice.Rows.Count;
+            int target = Math.Min(rowIndex, count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                if (((DataRowView)dgvNotice.Rows[i].DataBoundItem).Row["id"].ToString() == id)
+                {
+                    target = i;
+                    break;
+                }
+            }
+            if (target >= 0)
+            {
+                dgvNotice.CurrentCell = dgvNotice.Rows[target].Cells[0];
+            }
+        }
+
         void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -85,6 +152,7 @@
         private void InitializeComponent()
         {
             this.dgvNotice = new System.Windows.Forms.DataGridView();
+            this.btnOpen = new Glass.GlassButton();
             this.btnClose = new Glass.GlassButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNotice)).BeginInit();
             this.contentPanel.SuspendLayout();
@@ -92,6 +160,7 @@
             // 
             // contentPanel
             // 
+            this.contentPanel.Controls.Add(this.btnOpen);
             this.contentPanel.Controls.Add(this.btnClose);
             this.contentPanel.Controls.Add(this.dgvNotice);
             this.contentPanel.Location = new System.Drawing.Point(2, 31);
@@ -104,6 +173,17 @@
             this.dgvNotice.ReadOnly = true;
             this.dgvNotice.Size = new System.Drawing.Size(456, 250);
             this.dgvNotice.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvNotice_CellDoubleClick);
+            this.dgvNotice.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvNotice_KeyDown);
+            this.dgvNotice.CurrentCellChanged += new System.EventHandler(this.dgvNotice_CurrentCellChanged);
+            // 
+            // btnOpen
+            // 
+            this.btnOpen.BackColor = System.Drawing.Color.LightSkyBlue;
+            this.btnOpen.Location = new System.Drawing.Point(314, 270);
+            this.btnOpen.Name = "btnOpen";
+            this.btnOpen.Size = new System.Drawing.Size(71, 26);
+            this.btnOpen.Text = "打开(&O)";
+            this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             // 
             // btnClose
             // 
@@ -127,6 +207,7 @@
         }
 
         private DataGridView dgvNotice;
+        private Glass.GlassButton btnOpen;
         private Glass.GlassButton btnClose;
     }
 }
